Weekly calendar notifications can go out at times that make no sense for the time frame they are about. If Notify2 is as long as the frame or longer, the closing last call lands at or before the frame's start; if it is zero, the last call comes when no time is left. A long Notify1 puts the reward reminder after the frame has ended, or after its last call. Players then get misleading messages. A last call should go out only strictly inside its frame, and a reward reminder only from the frame's start until its last call, or its end if there is none. Anything that does not fit should be left out; sensible settings keep their present times.

Up to three messages are scheduled per calendar, all computed from startedAt, the start of the next time frame. A last call goes out at startedAt minus Notify2 while the claimed streak is behind the streak, a reward reminder at startedAt plus Notify1, and a second last call at startedAt plus the frame length minus Notify2. Each of these is plain arithmetic guarded only by whether the optional value is present and, for the first, by the streak condition. Nothing compares Notify1 or Notify2 with the length of the frame, and that missing comparison is the cause of the problem.

Take a frame starting at 12:00 that lasts 24 hours, with Notify2 set to 30 hours. The closing last call is computed as 12:00 plus 24 hours minus 30 hours, which is 06:00 on the starting day, six hours before the frame it warns about has begun. Because that branch does not look at the claimed streak, even a player who is fully caught up gets it. Under the new lines 30 hours is not shorter than 24, so hasLastCall is false and neither last call is scheduled.

The reminder has the mirror problem. With the same frame, Notify1 at 22 hours and Notify2 at 3 hours, the last call goes out at 09:00 the next day and the reminder that a reward is available follows at 10:00. With the new lines lastCallOffset is 21 hours, 22 is not below it, and only the last call remains. If Notify2 is absent and Notify1 is 26 hours, the present code sends the reminder at 14:00 the next day, two hours after the frame is over. The limit is then the frame's 24 hours, so it is left out as well.

Ordinary settings must come through untouched. Notify1 of 1 hour and Notify2 of 3 hours still give 13:00 and 09:00 the next day, plus 09:00 on the starting day when the claimed streak is behind. The closing time is now startedAt plus lastCallOffset, which is the same sum as before with the subtraction done first. The order of the three scheduling calls, their keys and their messages also stay as they are.

I considered pulling a bad time back into the frame instead of leaving the message out. For the last call that would be wrong, because its text embeds the Notify2 lead as a timer: moving the notification while keeping the text would announce 30 hours when far fewer remain. For the reminder, any moved time would be one that nobody configured, and it could end up right beside the last call. Leaving the message out is the predictable answer, and the content settings remain the place to correct the value.

Relying on the notification service is not enough either. The comment by the closing last call says the service may drop times that have already passed, but a misplaced time can easily be in the future: the 06:00 in my example is still ahead for a player who runs the game the evening before. A reminder that follows the last call is in the future too. Only this code knows the frame length, so the decision belongs here.

The boundaries need care. A lead of exactly the frame length would put the last call at the instant the frame opens, so the comparison is strict. A lead of zero would put it at the instant the frame closes, with a timer text built from zero, so the lead must be positive. For the reminder, a delay of zero is reasonable, since the reward becomes available at that moment, so zero is allowed while a negative delay is not. A reminder falling at the same instant as the last call is left out, because two messages at once add nothing.

The opening last call uses the same check as the closing one. It concerns the frame that is running now, which probably has the same length as the next one, so a lead as long as the frame would point at or before that frame's beginning. I compute hasLastCall once and use it in both places, keeping the streak condition on the opening call only. The two range checks become small static helpers with their reasons written beside them, which keeps the scheduling branches short.

The timer text is still built up front from Notify2, or from zero when it is missing, so the localization calls do not change. Its comment currently ties the unused text only to an absent Notify2, which stops being the whole truth, so it has to mention a lead that does not fit. The summary at the top should also say that messages outside their frame are left out. The constructor keeps its four arguments, which matters because the tests build the scheduler directly and the application container binds it by type.

Tests should pin down the 12:00 example with 1 and 3 hours as the unchanged case, then Notify2 at 30, 24 and 0 hours giving no last call, both with the streak claimed and behind. For the reminder I would cover 22 hours against a 3 hour lead, exactly 21 hours, 26 hours without Notify2, and zero, which should still be scheduled at 12:00. A case with Notify2 at 30 hours and Notify1 at 1 hour is worth having too: the last calls disappear while the reminder stays at 13:00.

@@ -1,7 +1,8 @@
 /*
  * Rebuilds the device's scheduled notifications from the player's weekly calendars.
  * RescheduleNotifications clears everything, then, unless the weekly calendar content is locked,
- * schedules up to three messages per calendar, timed from the start of its next time frame. Any
+ * schedules up to three messages per calendar, timed from the start of its next time frame. A
+ * message whose configured time does not fit inside the frame it is about is left out. Any
  * exception is logged rather than thrown, so a failure leaves whatever was already cleared or
  * scheduled.
  */
@@ -58,6 +59,21 @@
                 ScheduleOneCalendarNotifications(calendarState);
         }
 
+        // A last call belongs strictly inside its frame. A lead of zero would put it at the very
+        // end, with no time left to act; a lead as long as the frame or longer would put it at or
+        // before the start.
+        private static bool IsLastCallInsideFrame(TimeSpan lead, TimeSpan frameLength)
+        {
+            return lead > TimeSpan.Zero && lead < frameLength;
+        }
+
+        // The reward reminder may go out right at the start of the frame, but has to come before
+        // the limit. Both values are measured from the start of the frame.
+        private static bool IsReminderInTime(TimeSpan delay, TimeSpan limit)
+        {
+            return delay >= TimeSpan.Zero && delay < limit;
+        }
+
         private void ScheduleOneCalendarNotifications(PlayerWeeklyCalendar calendar)
         {
             var calendarDescr = calendar.Description;
@@ -66,28 +82,37 @@
             var startedAt = calendar.NextTimeFrameStartedAt;
 
             // The last-call text embeds the Notify2 lead time formatted as a timer; with no
-            // Notify2 it is built from zero but never scheduled.
+            // Notify2 it is built from zero. It is never scheduled when Notify2 is missing or
+            // does not fit inside the frame.
             var text = _localization.GetTimerText(leftT2.GetOrElse(TimeSpan.Zero));
             var secondMessage =
                 _localization.GetTranslate("notification_message_weekly_calendar_last_call", text);
             var firstMessage =
                 _localization.GetTranslate("notification_message_weekly_calendar_reward_available");
 
+            // How far into the frame its last call goes out: a 24h frame and Notify2 3h give 21h.
+            // With no last call this is the end of the frame, which then limits the reminder.
+            var frameLength = calendarDescr.TimeFrame;
+            var hasLastCall = leftT2.TryGet(out var lastCallLead) &&
+                              IsLastCallInsideFrame(lastCallLead, frameLength);
+            var lastCallOffset = hasLastCall ? frameLength - lastCallLead : frameLength;
+
             // Last call before the next frame starts, only while the claimed streak is behind the
             // streak. Example: start 12:00 and Notify2 3h give 09:00.
-            if (calendar.ClaimedStreak < calendar.Streak && leftT2.TryGet(out var t))
+            if (hasLastCall && calendar.ClaimedStreak < calendar.Streak)
                 _notificationService.ScheduleNotification("notification_weekly_calendar_last_call",
-                    secondMessage, startedAt - t);
-            // Reward reminder after the frame starts: Notify1 1h gives 13:00.
-            if (leftT1.TryGet(out t))
+                    secondMessage, startedAt - lastCallLead);
+            // Reward reminder after the frame starts: Notify1 1h gives 13:00. Left out when it
+            // would not come before the frame's last call, or before its end without a last call.
+            if (leftT1.TryGet(out var reminderDelay) &&
+                IsReminderInTime(reminderDelay, lastCallOffset))
                 _notificationService.ScheduleNotification("notification_weekly_calendar_reward_available",
-                    firstMessage, startedAt + t);
+                    firstMessage, startedAt + reminderDelay);
             // Last call before the frame ends: a 24h frame and Notify2 3h give 09:00 the next day.
             // The service may drop times that have already passed.
-            if (leftT2.TryGet(out t))
+            if (hasLastCall)
                 _notificationService.ScheduleNotification("notification_weekly_calendar_last_call",
-                    secondMessage,
-                    startedAt + calendarDescr.TimeFrame - t);
+                    secondMessage, startedAt + lastCallOffset);
         }
     }
 }
